The camera-follow toggle is harder to read and change than it needs to be. Update tests the M key twice, once in each branch, and the restore-to-default steps sit inline in it. The same chain that looks up the spawned pendulum through Ball is spelled out four times. Focusing also first parents the camera to Ball and then immediately re-parents it to the pendulum, which does nothing useful. Please simplify this without changing behaviour. M should still toggle between following the pendulum and the opening view, and only while a pendulum exists. The public focus method and the Ball and focus fields must keep working as they do now.

Update works like this today. When `Ball.GetComponent<spawnPendulum>().pend` is set, it checks `focus & Input.GetKeyDown(KeyCode.M)` and restores the default view. Otherwise it checks `!focus & Input.GetKeyDown(KeyCode.M)` and focuses. Both conditions contain the same key test, so the code really asks one question: was M pressed while a pendulum exists? `focus` then chooses the direction. I'd rather write that once, as a single guard followed by an if/else on `focus`. The restore steps move into a small private method, so the toggle reads as a choice between two named actions. I keep the restore body exactly as it is, including `transform.parent = null` before the camera's world position and rotation are reset, and the `focus = false` at the end. The comment explaining why it unparents first moves with that body.

The second duplication is `Ball.GetComponent<spawnPendulum>().pend`. It appears in Update and three more times in `focusCameraOnPendulum`, twice as `pend.transform.position` and `pend.transform.rotation`. Because `SetParent` accepts `pend` directly, `pend` must be a Transform, so `.transform` on it simply returns itself. A private helper that returns the current pendulum gives one place for that lookup. Update and the focus method then read the pendulum through it, and the focus method reads it only once.

The focus method also has a step that only looks meaningful. It calls `SetParent(Ball.GetComponent<Transform>())`, then sets the camera's world position and rotation to the pendulum's, then calls `SetParent(pend)`. Its comment claims the first parenting makes the camera turn with the sphere during the placement steps. But those steps run in the same call, with no frame in between, and they set world-space values that ignore the parent. `SetParent` keeps the world pose by default, so the intermediate parent has no effect on the final local position, rotation or compensated scale. Dropping it, and the comment that justifies it, leaves the same end state. The `focusPosition` and `focusRotation` fields only carry values from one line to the next, so plain reads of the pendulum's position and rotation replace them. They are private, so nothing outside depends on them.

I also considered collapsing the placement into `SetParent(pendulum, false)` followed by assigning the local position and rotation outright. That would skip the world-space snap. But with worldPositionStays false the camera's local scale is kept as is instead of being compensated for the pendulum's scale. That could change what the camera renders if the pendulum is scaled, so I keep the snap-then-parent order. The `localPosition += (0,3,0)` and `localEulerAngles += (90,0,0)` lines stay untouched, and so does their comment about the local frame, which only needs "final" dropped since there is now just one parent.

The example input is a spawned pendulum at world (2,5,0) with identity rotation, `focus` false, and M pressed. Today the camera is parented to Ball, snapped to (2,5,0), re-parented to the pendulum with local position (0,0,0), then moved to local (0,3,0) and tilted 90° about local x, and `focus` becomes true. With the new code the camera is snapped to (2,5,0), parented to the pendulum at local (0,0,0), and then gets the same offset, tilt and `focus = true`. Pressing M again takes the restore branch in both versions: the camera is unparented and returned to the pose captured in Start. With no pendulum, both versions ignore M.

The guard now uses `&&` instead of nesting. The pendulum check still runs first, and the key is read only when a pendulum exists, as before. The public `focusCameraOnPendulum` keeps its name and signature, because spawnPendulum calls it on the main camera's component right after spawning. Its behaviour there is unchanged, and it still throws if no pendulum exists, just as the old lookups would. The doc comment on `Ball` still holds, since Update reads `pend` every frame through the helper.

A play-mode test should pin down the camera's local position, local rotation and lossy scale under the pendulum after focusing. It should also check the world pose after a second M press against the pose captured in Start, and that M does nothing when `pend` is null. The test needs to cover both a unit-scaled and a non-uniformly scaled Ball or pendulum, so that dropping the intermediate parent is shown not to affect scale.

@@ -13,8 +13,6 @@
     Vector3 defaultPosition;
     Quaternion defaultRotation;
 
-    Vector3 focusPosition  ;
-    Quaternion focusRotation;
     void Start() 
     {
         // Captured once at start, so M always returns to the opening view, not to wherever the
@@ -26,41 +24,51 @@
     // Update is called once per frame
     void Update()
     {
-        if (Ball.GetComponent<spawnPendulum>().pend)
+        // M toggles between following the pendulum and the default view, only while one exists.
+        if (currentPendulum() && Input.GetKeyDown(KeyCode.M))
         {
             // if Camera is Following the pendulum, go back to default.
-            if (focus &Input.GetKeyDown(KeyCode.M))
+            if (focus)
             {
-                // Unparent before restoring, or the world position set next would keep moving with
-                // the pendulum.
-                transform.parent = null;
-                Camera.main.transform.position = defaultPosition;
-                Camera.main.transform.rotation = defaultRotation;
-                focus = false;
+                restoreDefaultView();
             }
-            else if (!focus & Input.GetKeyDown(KeyCode.M)) {
+            else
+            {
                 focusCameraOnPendulum();
-
             }
-
         }
         
     }
     public void focusCameraOnPendulum()
     {
-        // Parent to Ball first so the camera turns with the sphere during the placement steps
-        // below.
-        Camera.main.transform.SetParent(Ball.GetComponent<Transform>());
-        focusPosition = Ball.GetComponent<spawnPendulum>().pend.transform.position;
-        focusRotation = Ball.GetComponent<spawnPendulum>().pend.transform.rotation;
-        Camera.main.transform.position = focusPosition;
-        Camera.main.transform.rotation = focusRotation;
+        Transform pendulum = currentPendulum();
 
-        // The final parent is the pendulum, so the offsets below are in its local frame: 3 units
+        // Snap onto the pendulum in world space, then parent to it so the placement below starts
+        // from a zero local offset.
+        Camera.main.transform.position = pendulum.position;
+        Camera.main.transform.rotation = pendulum.rotation;
+
+        // The parent is the pendulum, so the offsets below are in its local frame: 3 units
         // along its up axis, then tilted 90 degrees about local x to look down at it.
-        Camera.main.transform.SetParent(Ball.GetComponent<spawnPendulum>().pend);
+        Camera.main.transform.SetParent(pendulum);
         Camera.main.transform.localPosition += new Vector3(0,3,0); // camera is slightly above pendulum head to have a third person view
         Camera.main.transform.localEulerAngles += new Vector3 (90,0,0);
         focus = true;
     }
+
+    void restoreDefaultView()
+    {
+        // Unparent before restoring, or the world position set next would keep moving with
+        // the pendulum.
+        transform.parent = null;
+        Camera.main.transform.position = defaultPosition;
+        Camera.main.transform.rotation = defaultRotation;
+        focus = false;
+    }
+
+    // The pendulum currently spawned by Ball, or null when there is none.
+    Transform currentPendulum()
+    {
+        return Ball.GetComponent<spawnPendulum>().pend;
+    }
 }
